The Rabbid's ears snap to a new turn value on every update. Whenever the player crosses behind the head, the ear value flips from one end of its range to the other in a single tick, so the ears whip across instantly. The config's ear weight can also change suddenly during the sound reaction, with the same visible jump.

The ears should ease toward where they want to point. Designers need to control how quickly this happens, and a zero setting should keep today's instant behaviour. When the task starts, the ears should continue from the pose the clip is already in.

Right now UpdateEars does everything in one pass. It flattens the head's forward vector and the direction to the player onto the ground plane, turns the angle between them into a 0..1 percent, evaluates m_weightPerPercent to get m_earWeight, negates the percent when the player is on the right, and writes Mathf.Clamp(percent * weight + 0.5, 0.01, 1) straight into m_horizontalEar. That value goes directly to m_animator.Play as the normalized time of the ear clip. Nothing sits between the target value and the value the animator receives, so the ear pose is a pure function of the current frame's geometry and weight.

The worst case is a target behind the head. With the player just behind and to the right, the percent is about 0.95. It is negated to -0.95, so with a weight of 1 the ear value is -0.45 before the clamp and 0.01 after it. If the player steps a little to the left, the dot with `right` changes sign, the percent stays positive, and the value becomes 1 after the clamp. That is almost the full range of the clip crossed in one tick. The sound reaction can cause a milder jump too: when m_enable is false the weight is multiplied by m_config.GetEarWeight(), which probably changes quickly during the reaction, and the ears follow it immediately.

My plan is to split the work in two. One method computes the target ear value exactly as today. A second step moves the current value toward that target over time. I am keeping the computation as it is, including the sign flip, the curve lookup and the 0.01..1 clamp, inside a new private method that returns the clamped value instead of assigning it. The existing comment saying the expression reduces to percent * weight + 0.5 stays next to the return, and it is still true. UpdateEars becomes short: it stores the computed value in a new public m_targetHorizontalEar, steps m_horizontalEar toward it, and calls Play with m_horizontalEar as before. So m_horizontalEar keeps its meaning as the value actually sent to the animator, and the target sits beside it in the inspector for debugging.

For the step I am using Mathf.SmoothDamp with the overload that takes a max speed and an explicit delta time. It needs a velocity state, which goes in a private m_earVelocity field. I am passing the task's own deltaTime, the same property PlayAnim already uses for its timer, rather than reaching for a global clock. Two new public tunables control the behaviour: m_earSmoothTime, roughly how long the ears take to settle, and m_earMaxTurnSpeed, a cap on how much the normalized value may change per second. I considered Mathf.MoveTowards with a single speed. It gives a robotic constant-rate sweep and stops abruptly at the target. SmoothDamp eases in and out, and with the speed cap it can still bound the whip-across case.

The file already declares c_horizontalNeckSpeed = 2.0f and never uses it. I am using it as the default for m_earMaxTurnSpeed. At 2 normalized units per second, a swing from 0.01 to 1 takes at least about half a second instead of one tick. Giving that constant a real use is better than inventing another magic number next to it. Setting the cap to zero or below means no limit, and I pass Mathf.Infinity in that case.

Existing behaviour must stay reachable. If m_earSmoothTime is 0 or less, the step returns the target directly and zeroes the velocity, so nothing left over from earlier updates leaks into a later switch back to smoothing. That is exactly today's snapping. OnValidate gets one line that raises a negative m_earSmoothTime to 0, and its doc comment mentions this. The curve conversion below it is untouched.

A zero delta time needs its own case, for example while the game is paused or on the first tick. SmoothDamp with dt of 0 is harmless, but holding the current value makes the intent explicit. This check comes after the snap check on purpose: with smoothing off, the ears should still follow the target even if no time has passed, as they do today. The SmoothDamp result is clamped to 0.01..1 like the target. SmoothDamp itself guards against overshoot, so the clamp only protects the Play call from a value outside the clip's range.

Starting the task needs some thought. If I simply initialised m_horizontalEar to 0.5, ears that a previous task left turned to one side would snap to centre and then ease back, which is the very jump I want to remove. So OnExecute reads the animator's current state on m_earAnim.m_layer. If that state's short-name or full-path hash matches m_earAnim.m_hash, it starts from the state's normalizedTime, clamped to 0.01..1. Otherwise it starts from 0.5, straight ahead. I check both hashes because I do not know which one m_hash holds; Play accepts either. This relies on m_animator being a Unity Animator, which the existing Play(hash, layer, normalizedTime) call strongly suggests. The target is set to the same starting value and the velocity to zero, so the first update begins from rest.

There is one more problem, which only matters once smoothing exists. While the sound reaction plays, PlayAnim calls UpdateEars after every WaitForTick, and OnUpdate also calls UpdateEars every tick. Today the duplicate call is harmless because the result is idempotent. With SmoothDamp it would advance the smoothing twice per tick during the reaction, so the ears would move roughly twice as fast exactly when they react to a sound. I am removing the call from PlayAnim and leaving a comment explaining why. The coroutine still refreshes m_earAnimWeight each tick, and OnUpdate still turns the ears. This depends on OnUpdate running every tick while the task is active, which is probably so, because the sound listener is only registered between OnExecute and OnStop.

Here is a worked example at 60 ticks per second with the defaults (smooth time 0.15, cap 2). The player stands 45° to the left, with a curve weight of 0.8 and m_enable true. The percent is 0.25, and the target is 0.25 * 2 * 0.8 * 0.5 + 0.5 = 0.7. Today m_horizontalEar is 0.7 on the first tick. With the new step starting from 0.5, the first tick moves it only slightly above 0.5, and it approaches 0.7 over the next few tenths of a second. In the behind-the-head case, target 1 from current 0.01, the cap of 2 per second limits each tick to about 0.033, so the sweep takes at least roughly half a second.

The resulting side effects are limited. m_earWeight is still written during the target computation, so anything watching it sees the same values as before. The public field m_horizontalEar keeps its name and type but now holds the smoothed value rather than the raw target, which is the behaviour change the task asks for. The new public fields serialize with defaults, so existing task assets pick up smoothing automatically. Anyone wanting the old look sets m_earSmoothTime to 0.

I am not touching OnStop. The ear pose simply stays where the last Play put it, as it does now, and the next OnExecute reads it back. The now-unused Play call inside the old method body moves into UpdateEars along with its comment, so that comment stays accurate.

A test should pin down several things. With m_earSmoothTime at 0, the values passed to Play must equal today's for the same geometry. With smoothing on, a step input must move m_horizontalEar monotonically toward m_targetHorizontalEar without overshooting. The per-tick change must never exceed m_earMaxTurnSpeed * dt when the cap is positive. A zero dt must leave the value unchanged. Starting the task with the ear clip at normalized time 0.2 must begin smoothing from 0.2, not from 0.5. Finally, during the sound reaction the ears must move at the same rate as outside it.

@@ -16,6 +16,14 @@
     public float m_earWeight;
     public float m_earAnimWeight;
     public float m_horizontalEar;
+    // Value the ears are turning toward this update; m_horizontalEar eases toward it.
+    public float m_targetHorizontalEar;
+
+    // Ear turn smoothing
+    // Roughly the time in seconds the ears take to reach the target value. 0 snaps straight to it.
+    public float m_earSmoothTime = 0.15f;
+    // Largest change of the normalized ear value per second. 0 or less removes the limit.
+    public float m_earMaxTurnSpeed = c_horizontalNeckSpeed;
 
     public bool m_enable = false;
 
@@ -35,14 +43,18 @@
     private NPC_AnimReferences m_refs;
     private AdditiveAnimation m_earAnim;
     private bool m_animating;
+    private float m_earVelocity;
 
     /// <summary>
     /// Copies the angle-keyed curve and divides each key time by 180, so it is keyed by the 0..1
     /// value GetPercentAngle returns. For example, a key at 90 degrees becomes 0.5. Without keys on
     /// m_weightPerAngle, the serialized m_weightPerPercent is left as it is.
+    /// A negative m_earSmoothTime is raised to 0.
     /// </summary>
     public override void OnValidate(ITaskSystem ownerSystem)
     {
+        m_earSmoothTime = Mathf.Max(0.0f, m_earSmoothTime);
+
         if (m_weightPerAngle != null && m_weightPerAngle.keys != null)
         {
             m_weightPerPercent = new AnimationCurve(m_weightPerAngle.keys);
@@ -65,6 +77,11 @@
         m_refs = m_controller.m_animRefs;
         m_earAnim = m_controller.m_animConfig.m_additiveAnims.m_earsH;
 
+        // Start smoothing from where the ear clip currently is so the first update does not jump.
+        m_horizontalEar = ReadCurrentHorizontalEar();
+        m_targetHorizontalEar = m_horizontalEar;
+        m_earVelocity = 0.0f;
+
         EventManager.Instance.RegisterListener(typeof(OrganicSoundEvent), OnSoundPlayed);
     }
 
@@ -97,14 +114,26 @@
             yield return WaitForTick();
             timer += deltaTime;
 
+            // OnUpdate already turns the ears every tick; turning them here too would advance the
+            // smoothing twice per tick while the sound animation plays.
             m_earAnimWeight = m_config.GetEarWeight();
-            UpdateEars();
         }
 
         m_animating = false;
     }
 
     private void UpdateEars()
+    {
+        m_targetHorizontalEar = ComputeTargetHorizontalEar();
+        m_horizontalEar = StepHorizontalEar(m_horizontalEar, m_targetHorizontalEar, deltaTime);
+
+        // Playing at a fixed normalized time each update holds the ear clip on that frame instead
+        // of letting it run.
+        m_controller.m_animator.Play(m_earAnim.m_hash, m_earAnim.m_layer, m_horizontalEar);
+    }
+
+    // Ear value for the current target, 0.01 -> 1 where 0.5 faces straight ahead
+    private float ComputeTargetHorizontalEar()
     {
         Vector3 headPos = m_refs.m_headBone.position;
         Vector3 headForward = m_refs.m_headBone.forward;
@@ -141,11 +170,40 @@
         }
 
         // Rescale turning
-        m_horizontalEar = Mathf.Clamp((toTargetPercent * 2 * m_earWeight) * 0.5f + 0.5f, 0.01f, 1.0f);
-
-        // Playing at a fixed normalized time each update holds the ear clip on that frame instead
-        // of letting it run.
-        m_controller.m_animator.Play(m_earAnim.m_hash, m_earAnim.m_layer, m_horizontalEar);
+        return Mathf.Clamp((toTargetPercent * 2 * m_earWeight) * 0.5f + 0.5f, 0.01f, 1.0f);
+    }
+
+    // Move the ear value toward the target, limited by m_earSmoothTime and m_earMaxTurnSpeed
+    private float StepHorizontalEar(float current, float target, float dt)
+    {
+        if (m_earSmoothTime <= 0.0f)
+        {
+            // No smoothing: snap and drop any speed left from earlier updates.
+            m_earVelocity = 0.0f;
+            return target;
+        }
+
+        if (dt <= 0.0f)
+        {
+            // No time passed (for example while paused), so the ears hold still.
+            return current;
+        }
+
+        float maxSpeed = m_earMaxTurnSpeed > 0.0f ? m_earMaxTurnSpeed : Mathf.Infinity;
+        float next = Mathf.SmoothDamp(current, target, ref m_earVelocity, m_earSmoothTime, maxSpeed, dt);
+        return Mathf.Clamp(next, 0.01f, 1.0f);
+    }
+
+    // Normalized time the ear clip sits at now, or 0.5 (straight ahead) if it is not playing
+    private float ReadCurrentHorizontalEar()
+    {
+        AnimatorStateInfo state = m_controller.m_animator.GetCurrentAnimatorStateInfo(m_earAnim.m_layer);
+        if (state.shortNameHash != m_earAnim.m_hash && state.fullPathHash != m_earAnim.m_hash)
+        {
+            return 0.5f;
+        }
+
+        return Mathf.Clamp(state.normalizedTime, 0.01f, 1.0f);
     }
 
 
